The test snapshot only understands '\n' as a line ending. In text with Windows "\r\n" endings, the '\r' stays in each line's text and length, which is not how the editor reports those lines. None of the line-break members of a snapshot line are set up either: the end or extent including the break, the length including the break, the break's length, and the break text. Code under test that reads them gets empty defaults instead of real positions. The doubles should treat "\r\n" as a single break, as the editor does, and answer every line-break question consistently.

Today the snapshot double builds its lines with text.Split('\n'). For each piece it mocks Snapshot, LineNumber, Start, End, Extent, Length and GetText, then moves the running start on by the piece's length plus one. The doc comment states the consequence directly: a '\r' stays in a line's text. So "ab\r\ncd" gives a first line whose text is "ab\r", whose Length is 3 and whose End is at position 3. The second line starts at 4. The real editor reports that first line as "ab" with Length 2 and a two-character line break. A tagger or quick-info source tested over Windows-style text therefore sees a stray '\r' at the end of every line, and the test does not match what runs in the IDE.

The second gap is that ITextSnapshotLine has a whole group of members describing the break, and none of them are set up. Because the mock is loose, EndIncludingLineBreak and ExtentIncludingLineBreak return default structs with no snapshot behind them. LengthIncludingLineBreak and LineBreakLength return 0, and GetTextIncludingLineBreak and GetLineBreakText return null. Code that walks lines through those members breaks under test even when the text uses plain '\n'. Both problems share one cause: the double does not track where each line's break is or how long it is.

Split cannot give me that information, because it throws the separators away. I'll scan with IndexOf('\n', start) instead. Where no '\n' is found, the line runs to text.Length with a break length of 0. Otherwise the line ends at the '\n' with a break length of 1. If the character just before that '\n' is '\r', and that character still lies inside the current line (newline > start), the end moves back by one and the break length becomes 2. After each line the scan continues from newline + 1, and it stops once no '\n' remains. A lone '\r' is left as ordinary text. Supporting every Unicode break the editor knows would widen the double well beyond what these tests need, so the doc comment will say plainly that only '\n' and "\r\n" count as breaks.

I also want the per-line mock out of the loop and in its own static helper that takes the snapshot mock, the line list, the text, the line start, the line length and the break length. The number of setups nearly doubles, and the loop should stay about finding breaks. In a helper, the closures capture the method's parameters. That removes the old comment about copying lineStart so it does not follow the running start. The helper cuts the line text and break text once with Substring and sets up the six break members next to the original ones. Every point and span is still built lazily through lambdas over snapshot.Object, as the present Start, End and Extent setups are.

The lookups by position keep working with no change in code. GetLineNumberFromPosition and GetLineFromPosition pick the last line whose start is at or before the position, and a line's next start is always after its break. So a position on the '\r' or on the '\n' of a break still belongs to the line that break ends. The comment beside those setups mentions only '\n', so it needs rewording to cover both characters. The class comment that says the string's lines end with '\n' needs the same mend.

Here is one example under both versions. For "ab\ncd", the present code gives lines at 0 and 3, each of Length 2, with End at 2 and 5. The new scan finds the '\n' at 2. The character before it is 'b', so the first line is (start 0, length 2, break 1) and the second is (start 3, length 2, break 0). Start, End, Length and GetText are identical to today's. EndIncludingLineBreak is now 3 on the first line and 5 on the last, and GetLineBreakText gives "\n" and an empty string.

For "ab\r\ncd", the present code gives "ab\r" with Length 3 and a second line at 4. The new code gives "ab" with Length 2, End 2, LineBreakLength 2, EndIncludingLineBreak 4 and break text "\r\n". The second line starts at 4 with text "cd". A trailing break still adds an empty last line: "ab\n" ends with a line of start 3 and length 0, as Split produced before. Empty text still yields one empty line.

Compatibility matters because the existing tests all pass '\n'-only text, such as "int count = max_value;\n\nfoo" and "int x;\n// the recievers gets it\n". For those inputs every member they read today returns the same value. The only difference is that the line-break members now answer instead of returning defaults. The signatures of Snapshot, Buffer and All stay the same, and Buffer keeps passing the same text into Snapshot, so buffers pick up the new handling for free.

Tests built on this should pin down three cases. For "a\r\nb", line 0's GetText should be "a", its LineBreakLength 2 and line 1's Start 3. For "a\nb", the break text should be "\n" and ExtentIncludingLineBreak should span 0 to 2. For "a\rb", there should be a single line whose text keeps the '\r'. That last case fixes the decision that a lone '\r' is not a break.

@@ -7,13 +7,16 @@
 
 namespace VisualAssist.Tests
 {
-    // Visual Studio's text buffer and snapshot, played over a string whose lines end with '\n'.
+    // Visual Studio's text buffer and snapshot, played over a string whose lines end with '\n' or
+    // "\r\n".
     static class TextDoubles
     {
         /// <summary>
-        /// Lines split on '\n' only, so a '\r' stays in a line's text. Each line's length excludes
-        /// its '\n'. For example, "ab\ncd" gives lines starting at 0 and 3, each 2 long, and a
-        /// trailing '\n' adds an empty last line.
+        /// Lines end at '\n' or "\r\n", and the break, one or two characters, is left out of each
+        /// line's text and length and reported by the line-break members instead. A lone '\r' is
+        /// not a break and stays in a line's text. For example, "ab\ncd" gives lines starting at
+        /// 0 and 3, each 2 long, "ab\r\ncd" gives lines starting at 0 and 4, each 2 long, and a
+        /// trailing break adds an empty last line.
         /// </summary>
         public static ITextSnapshot Snapshot(string text, ITextBuffer buffer = null)
         {
@@ -29,27 +32,29 @@
             snapshot.Setup(s => s.GetText(It.IsAny<Span>())).Returns((Span span) => text.Substring(span.Start, span.Length));
             snapshot.Setup(s => s[It.IsAny<int>()]).Returns((int position) => text[position]);
             snapshot.Setup(s => s.GetLineFromLineNumber(It.IsAny<int>())).Returns((int number) => lines[number]);
-            // The last line starting at or before the position wins, so a position on a '\n'
-            // belongs to the line that '\n' ends.
+            // The last line starting at or before the position wins, so a position on a line
+            // break, '\r' or '\n', belongs to the line that break ends.
             snapshot.Setup(s => s.GetLineNumberFromPosition(It.IsAny<int>())).Returns((int position) => lines.FindLastIndex(l => l.Start.Position <= position));
             snapshot.Setup(s => s.GetLineFromPosition(It.IsAny<int>())).Returns((int position) => lines.Last(l => l.Start.Position <= position));
 
             int start = 0;
-            foreach (string lineText in text.Split('\n'))
+            while (true)
             {
-                // This is copied per line because the closures below must keep this line's start,
-                // not the running start, which keeps growing.
-                int lineStart = start, number = lines.Count;
-                var line = new Mock<ITextSnapshotLine>();
-                line.Setup(l => l.Snapshot).Returns(snapshot.Object);
-                line.Setup(l => l.LineNumber).Returns(number);
-                line.Setup(l => l.Start).Returns(() => new SnapshotPoint(snapshot.Object, lineStart));
-                line.Setup(l => l.End).Returns(() => new SnapshotPoint(snapshot.Object, lineStart + lineText.Length));
-                line.Setup(l => l.Extent).Returns(() => new SnapshotSpan(snapshot.Object, lineStart, lineText.Length));
-                line.Setup(l => l.Length).Returns(lineText.Length);
-                line.Setup(l => l.GetText()).Returns(lineText);
-                lines.Add(line.Object);
-                start += lineText.Length + 1;
+                int newline = text.IndexOf('\n', start);
+                int end = newline < 0 ? text.Length : newline;
+                int breakLength = newline < 0 ? 0 : 1;
+                // A '\r' just before the '\n' belongs to the break, not to the line's text.
+                if (newline > start && text[newline - 1] == '\r')
+                {
+                    end--;
+                    breakLength = 2;
+                }
+                AddLine(snapshot, lines, text, start, end - start, breakLength);
+                if (newline < 0)
+                {
+                    break;
+                }
+                start = newline + 1;
             }
             return snapshot.Object;
         }
@@ -75,5 +80,28 @@
         {
             return new NormalizedSnapshotSpanCollection(new SnapshotSpan(snapshot, 0, snapshot.Length));
         }
+
+        // The closures keep this line's own start and lengths, passed in as parameters.
+        static void AddLine(Mock<ITextSnapshot> snapshot, List<ITextSnapshotLine> lines, string text, int lineStart, int length, int breakLength)
+        {
+            int number = lines.Count;
+            string lineText = text.Substring(lineStart, length);
+            string breakText = text.Substring(lineStart + length, breakLength);
+            var line = new Mock<ITextSnapshotLine>();
+            line.Setup(l => l.Snapshot).Returns(snapshot.Object);
+            line.Setup(l => l.LineNumber).Returns(number);
+            line.Setup(l => l.Start).Returns(() => new SnapshotPoint(snapshot.Object, lineStart));
+            line.Setup(l => l.End).Returns(() => new SnapshotPoint(snapshot.Object, lineStart + length));
+            line.Setup(l => l.EndIncludingLineBreak).Returns(() => new SnapshotPoint(snapshot.Object, lineStart + length + breakLength));
+            line.Setup(l => l.Extent).Returns(() => new SnapshotSpan(snapshot.Object, lineStart, length));
+            line.Setup(l => l.ExtentIncludingLineBreak).Returns(() => new SnapshotSpan(snapshot.Object, lineStart, length + breakLength));
+            line.Setup(l => l.Length).Returns(length);
+            line.Setup(l => l.LengthIncludingLineBreak).Returns(length + breakLength);
+            line.Setup(l => l.LineBreakLength).Returns(breakLength);
+            line.Setup(l => l.GetText()).Returns(lineText);
+            line.Setup(l => l.GetTextIncludingLineBreak()).Returns(lineText + breakText);
+            line.Setup(l => l.GetLineBreakText()).Returns(breakText);
+            lines.Add(line.Object);
+        }
     }
 }
